The similarity portfolio graphic treats a demand as similar as soon as it is linked to a single one of the base object's relevant architecture elements. For a base object with many elements, loosely related demands crowd out the ones that really overlap. Let the context carry an optional number, MinSharedElements, saying how many of those elements a demand must share before it is shown. The base object must never drop out because of this number. Where the number is absent, unreadable or not above one, the graphic must show exactly what it shows today.

The selection in Init comes down to one query: demands joined to DemandArch, where DemandArch.Object matches any of the elements in the comma string given to CONTAINSOR, with an optional condition on Demand.Status. The rows are made unique, turned into references and stored in semObjects. Nothing records how many elements produced the hit, so a demand that touches one element looks the same as a demand that touches all of them. That is the whole cause of the crowding: the operator answers "any of these", and no later step asks "how many".

Take a base object with three relevant elements A, B and C, a demand D1 linked to A and B, and a demand D2 linked only to C. Today both D1 and D2 satisfy the condition and both end up in semObjects. With MinSharedElements set to 2, D1 is counted twice and stays, while D2 is counted once and goes. With the value missing, or set to 1, both remain, because the counting step is not entered at all.

The threshold belongs next to Statuses, since both are optional settings read from the context reference. I read it with the same three-argument GetStrValue call and parse it with int.TryParse. Text that is not a number becomes 1, and zero or a negative number also leads to no narrowing because the extra step only runs above 1. I prefer that to an exception, as a mistyped setting should not cost the user the whole graphic. The price is that the typo goes unnoticed, which seems acceptable for an optional filter.

For the counting itself, the tempting route is a grouped query with a having condition. The code here only uses the Join, Where and UniqueRows members of AlfaSql, and I do not want to rest the feature on grouping support I would first have to confirm. Instead I let the existing query serve as a helper, GetLinkedDemands, which takes a list of elements. Called with all elements it gives today's result; called with a one-element list it gives the demands linked to that element. The status condition travels with it, so both uses filter in the same way.

The cost is one additional query per relevant element, paid only when the threshold is above 1. For a base object with three elements that means four queries instead of one. A very large element set would make this noticeable, and if so a grouped query is the natural next step. Since the counting is confined to RemoveWeakMatches, such a switch would not disturb the rest.

The counts must be per distinct element. Each single-element result is already free of duplicates, so a demand with two DemandArch rows to the same element counts once. The element list could probably contain repeats, though, and a repeated element would inflate every count, so I remove duplications from it before looping. As dictionary key I use the comma string of a one-reference array. It is the same text form the query already relies on to identify elements, so I need no assumption about how AlfaReference implements equality or hashing.

The base object needs explicit care. The present code deliberately leaves its own reference in the result, and a threshold higher than its number of relevant elements would otherwise throw it out. With three elements and a value of 4, no demand can qualify, and the sensible picture is the base object alone. RemoveWeakMatches therefore skips the base key whatever its count. It does not bring the base object back if the status condition has already excluded it; that behaviour is as it is today and is a separate question.

Removal runs backwards over semObjects, so indexes stay valid and the surviving demands keep their relative order. A demand that has no count, for instance because its link vanished between two queries, reads as zero and is dropped without an error. The comment at the top of the class has to mention the new setting. The comment about the data set handler suggests a companion that delivers similar demands as data; it probably needs the same threshold if list and graphic are to agree, and that still has to be checked.

A test should pin the D1 and D2 case with the values 2, 1 and missing, plus a non-numeric text that behaves like missing. It should also cover a threshold above the number of elements, where only the base object remains, and a repeated element that must not lift D2 over a threshold of 2. Finally, a status list combined with the threshold should show that both conditions apply together.

@@ -2,9 +2,11 @@
  * Chooses the demands shown in a portfolio graphic for the similarity view. Init resets the object
  * state and reads the portfolio objects and the ITPortfolio reference from the context. It then
  * narrows the objects to demands linked through DemandArch to those of the base object's
- * architecture elements whose class is in SimilaritiesSet, optionally filtered by status.
+ * architecture elements whose class is in SimilaritiesSet, optionally filtered by status and by
+ * MinSharedElements, the number of those elements a demand has to share with the base object.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using QuanoLix;
 using PrideRen;
@@ -35,6 +37,13 @@
       AlfaStrArray asaStatuses = new AlfaStrArray();
       asaStatuses.SetFromText( sStatuses );
 
+      // Without a readable number, one shared element is enough.
+      string sMinSharedElements = ( string )Cntx.GetStrValue( anObject.ContextReference, "MinSharedElements", false );
+      int iMinSharedElements;
+      if ( !int.TryParse( sMinSharedElements, out iMinSharedElements ) ) {
+        iMinSharedElements = 1;
+      }
+
       sSimilaritiesSet = sSimilaritiesSet.Replace( "Organization", "OrgaUnit" );
       AlfaStrArray asaSimilaritiesSets = new AlfaStrArray();
       asaSimilaritiesSets.SetFromText( sSimilaritiesSet );
@@ -54,11 +63,19 @@
         return;
       }
 
+      semObjects = GetLinkedDemands( araArchitecturElements, asaStatuses );
+      if ( iMinSharedElements > 1 ) {
+        RemoveWeakMatches( anObject.BaseReference, araArchitecturElements, asaStatuses, iMinSharedElements );
+      }
+    }
+
+    // Returns the demands linked to at least one of the given elements, filtered by status if any is given.
+    private AlfaRefArray GetLinkedDemands( AlfaRefArray araElements, AlfaStrArray asaStatuses ) {
       AlfaSql anSql = new AlfaSql( "Demand", "" );
       anSql.UniqueRows = true;
       anSql.Join = "INNERJOIN DemandArch ON DemandArch.Demand = Demand.REFSTR";
       anSql.Where = "(AND ";
-      anSql.Where = anSql.Where + "DemandArch.Object CONTAINSOR '" + araArchitecturElements.ToCommaString() + "'";
+      anSql.Where = anSql.Where + "DemandArch.Object CONTAINSOR '" + araElements.ToCommaString() + "'";
       if ( asaStatuses.Count > 0 )
       {
         anSql.Where = anSql.Where + " Demand.Status IN " + asaStatuses.ToString_NativeSql();
@@ -67,8 +84,37 @@
 
       AlfaDataSet ads = Cntx.GetDataSet( anSql );
       // Unlike the data set handler, this does not remove the base object's own reference.
-      semObjects = ads.GetRowsReferences();
-      semObjects.RemoveDuplications();
+      AlfaRefArray araDemands = ads.GetRowsReferences();
+      araDemands.RemoveDuplications();
+      return araDemands;
+    }
+
+    // Removes the demands sharing fewer than iMinSharedElements elements; the base object always stays.
+    private void RemoveWeakMatches( AlfaReference aBaseRef, AlfaRefArray araElements, AlfaStrArray asaStatuses, int iMinSharedElements ) {
+      // A repeated element must not count twice.
+      araElements.RemoveDuplications();
+
+      Dictionary<string, int> dctShared = new Dictionary<string, int>();
+      for ( int i = 0; i < araElements.Count; i++ ) {
+        AlfaRefArray araElement = new AlfaRefArray( ( AlfaReference )araElements[i] );
+        AlfaRefArray araDemands = GetLinkedDemands( araElement, asaStatuses );
+        for ( int j = 0; j < araDemands.Count; j++ ) {
+          string sKey = new AlfaRefArray( ( AlfaReference )araDemands[j] ).ToCommaString();
+          int iShared;
+          dctShared.TryGetValue( sKey, out iShared );
+          dctShared[sKey] = iShared + 1;
+        }
+      }
+
+      string sBaseKey = new AlfaRefArray( aBaseRef ).ToCommaString();
+      for ( int i = semObjects.Count - 1; i >= 0; i-- ) {
+        string sKey = new AlfaRefArray( ( AlfaReference )semObjects[i] ).ToCommaString();
+        int iShared;
+        dctShared.TryGetValue( sKey, out iShared );
+        if ( sKey != sBaseKey && iShared < iMinSharedElements ) {
+          semObjects.RemoveAt( i );
+        }
+      }
     }
 
   }
